Directory-synchronisation cookies and real-time report dumps are written straight over the files they replace. If a pass is stopped halfway through a write, the only good copy is gone, and a cookie file left empty still counts as a saved cookie. The previous cookie or dump should stay intact until its successor is written completely, and an empty cookie file should be treated as no cookie at all, both when reading it and when readying a child domain. Anything left over from an interrupted write should be cleared with the other outdated real-time files and counted with them. File names, locations and formats must stay as they are.

The real-time folder holds state that each pass builds on, and two kinds of it are written here: the synchronisation cookies and the report dumps. Both go directly to their final names. SetCookie calls File.WriteAllBytes on the cookie file itself, and both ProcessReportDump overloads hand the final path to ChangesMerger.WriteChangesFile. Opening a file for overwriting empties it first, so from that moment until the last byte arrives there is no usable copy on disk.

For the cookie, suppose the file holds 3000 bytes and a new cookie of 3200 bytes is being saved when the process is killed. With the present lines the file can end up with 0 bytes, or with some first part of the 3200. The 3000 bytes that would have let the next pass resume are gone either way. A truncated cookie is probably refused by the directory server or leads to a full read.

The empty case is worse than it looks, because the reading side believes it. GetCookie only asks whether the file exists, so a 0-byte file yields an empty array, although its summary promises null when none is saved. The readying of a pass makes the same mistake: for a child domain it clears domainFilter only if the child cookie file does not exist. An empty file therefore keeps the filter in place, and the step that takes a first cookie without a filter is skipped.

For the dumps, the risky case is a continuation under the same name. The combined changes, old and new, are in memory as all, and next equals last. If the write stops halfway, the accumulated dump is lost along with the new changes. When the names differ the present order is already sound, since the old dump is deleted only after the write returns, but a half-written file can still stand under the new name.

The remedy I want is the usual one: write the whole content somewhere else on the same volume, then put it in place in one step. File.Replace does that when the target exists and File.Move when it does not. In the example above, a kill during the write leaves the 3000-byte cookie untouched and a partial file elsewhere; a kill after the swap leaves the 3200-byte one. For a dump continued under one name, the old one survives the same way.

Where that somewhere else should be deserves some thought. A suffix on the file name is the obvious choice, but the dump extension is meaningful to the code that reads dumps, and I do not want WriteChangesFile to see a different extension from the one it gets today. A stray file with the right extension beside the real dumps might in turn be taken for one. A subfolder of the real-time folder solves both: the pending file keeps its exact name and extension, and it does not sit among the finished files. Being inside the same folder, it is normally on the same volume, which a one-step swap needs.

I considered keeping a backup copy of the previous cookie and falling back to it instead. That needs a way to recognise a damaged cookie, and the cookie is an opaque byte array, so only an empty one is detectable with any certainty. A dump would need a second rule of its own. Never exposing an incomplete file is simpler and covers both kinds with the same two helpers.

A rename alone is not quite enough after a power failure, because the new name can reach the disk before the data does. So before the swap I open the pending file and call Flush(true), which asks the system to push its contents to the disk. Doing this in the shared helper rather than in SetCookie means the dumps get it as well, although their writing happens in ChangesMerger. It costs one extra open and a disk flush per write, which is acceptable for files written once per pass.

For reading, I put the question of whether a cookie is saved into one small check: the file exists and its length is above zero. GetCookie and the child-domain condition both use it, so they cannot disagree. With a 0-byte file GetCookie now gives null instead of an empty array, and a child domain gets its filter cleared just as on a first pass. SetCookie with a null cookie still stores an empty file, which then reads back as null. The report coordinator assigns the result directly to byteCurrentCookie, and null is already what it receives on a first run, so this is no new value for it.

An interrupted write now leaves a partial file in the pending folder. The next write of the same name overwrites it, so a cookie leftover normally disappears by itself, but a dump name may never come back. ClearUnnecessaryFiles lists only the files directly in the real-time folder and would never see these. I extend it to the pending folder under the same age limit.

The list of kept names must not apply there. A partial file for the main cookie bears the main cookie's name, so the existing test would protect it forever. I move the deletion loop into a helper that takes the rule for kept names as a delegate: the real-time folder passes the present rule, including the metadata. prefix, and the pending folder passes one that keeps nothing. Files from a write in progress are newer than the limit, which is the time of a snapshot already taken, so they are not touched. The returned count now includes the leftovers; the coordinator ignores that value.

The swap should not disturb the age rule for finished files. The replaced file carries the write time of the pending content, which is the moment it was just written, the same as today. Signatures stay the same, and an exception from the write still reaches the caller, only with the old file intact. A reader holding the target open can make the swap fail, but it could equally make the present overwrite fail.

Two things still have to be checked elsewhere. WriteChangesFile should close its file before it returns and should always produce one, even for an empty set of changes, since the flush opens that file; both are probably true, given that dumps are read back later. It is also worth confirming that nothing walks the real-time folder recursively and would pick up pending files.

Tests should pin down the behaviour around the swap. Saving a cookie twice should return the second one and leave no file pending. A 0-byte cookie file should read as null. Continuing a dump under the same name should hold both sets of changes, and under a new name the old file should be gone. For the cleanup, a pending file named like the main cookie and dated before the limit should be deleted and counted, while the real main cookie of the same age stays.

@@ -34,6 +34,8 @@
 		public static readonly string sChildCookieFile = System.IO.Path.DirectorySeparatorChar + RealTimeCookieContainer.ChildCookieFile;
 		/// <summary>File the real-time record (TempFile) is kept in, in the real-time folder.</summary>
 		public const string TempFileName = "tempfile.bin";
+		/// <summary>Folder, in the real-time folder, where cookies and report dumps are written before they take their place.</summary>
+		private const string PendingFolderName = "pending";
 
 		/// <summary>Extension of the report dumps (the hidden key the collection reads them with).</summary>
 		public static string ReportDumpExtension
@@ -53,16 +55,49 @@
 				System.IO.Directory.CreateDirectory(path);
 		}
 
-		/// <summary>A saved directory-synchronisation cookie; null when none is saved.</summary>
+		/// <summary>A saved directory-synchronisation cookie; null when none is saved or its file is empty.</summary>
 		public static byte[] GetCookie(string file)
 		{
-			return System.IO.File.Exists(file) ? System.IO.File.ReadAllBytes(file) : null;
-		}
-
+			return HasCookie(file) ? System.IO.File.ReadAllBytes(file) : null;
+		}
+
+		/// <summary>Whether a cookie is saved in file; an empty file, as a write cut short can leave it, holds none.</summary>
+		private static bool HasCookie(string file)
+		{
+			return System.IO.File.Exists(file) && new System.IO.FileInfo(file).Length > 0;
+		}
+
+		/// <summary>Saves a cookie; the one saved before stays until the new one is written in full.</summary>
 		public static void SetCookie(byte[] cookie, string file)
 		{
-			CheckAndCreateWorkDirectory(System.IO.Path.GetDirectoryName(file));
-			System.IO.File.WriteAllBytes(file, cookie ?? new byte[0]);
+			string pending = GetPendingFile(file);
+			System.IO.File.WriteAllBytes(pending, cookie ?? new byte[0]);
+			CommitPendingFile(pending, file);
+		}
+
+		/// <summary>
+		/// Where file is to be written first: under its own name and extension in the pending folder
+		/// beside it, which is made when missing.
+		/// </summary>
+		private static string GetPendingFile(string file)
+		{
+			string folder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file), PendingFolderName);
+			CheckAndCreateWorkDirectory(folder);
+			return System.IO.Path.Combine(folder, System.IO.Path.GetFileName(file));
+		}
+
+		/// <summary>
+		/// Puts a fully written pending file in the place of file in one step. Its content is sent to
+		/// the disk first, so that the final name never stands for data not yet stored.
+		/// </summary>
+		private static void CommitPendingFile(string pending, string file)
+		{
+			using (System.IO.FileStream stream = new System.IO.FileStream(pending, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
+				stream.Flush(true);
+			if (System.IO.File.Exists(file))
+				System.IO.File.Replace(pending, file, null);
+			else
+				System.IO.File.Move(pending, file);
 		}
 
 		/// <summary>
@@ -96,7 +131,7 @@
 				rootDomainFilter = domainFilter;
 			cookies.bIfIsMainDomain = string.Equals(domainFilter, rootDomainFilter, StringComparison.OrdinalIgnoreCase);
 			childDomainFilter = cookies.bIfIsMainDomain ? string.Empty : domainFilter;
-			if (!cookies.bIfIsMainDomain && !System.IO.File.Exists(realTimePath + sChildCookieFile))
+			if (!cookies.bIfIsMainDomain && !HasCookie(realTimePath + sChildCookieFile))
 				domainFilter = string.Empty;
 			lastStartTime = tempFile.dtLastADCRStart;
 			currentStartTime = GetCurrentStartTime(DateTime.Now, reportingTime);
@@ -113,12 +148,20 @@
 		/// <summary>Writes changes as the report dump name (realTimePath/name + extension).</summary>
 		public static void ProcessReportDump(EllaVanLib.DataBase.AD.ADChanges changes, string realTimePath, string name)
 		{
-			ChangesMerger.WriteChangesFile(System.IO.Path.Combine(realTimePath, name + ReportDumpExtension), changes);
+			WriteReportDump(System.IO.Path.Combine(realTimePath, name + ReportDumpExtension), changes);
+		}
+
+		/// <summary>Writes a report dump; one already in file stays until the new one is written in full.</summary>
+		private static void WriteReportDump(string file, EllaVanLib.DataBase.AD.ADChanges changes)
+		{
+			string pending = GetPendingFile(file);
+			ChangesMerger.WriteChangesFile(pending, changes);
+			CommitPendingFile(pending, file);
 		}
 
 		/// <summary>
 		/// Continues a report dump: the changes of lastName (with extension) and changes go to
-		/// newName; the old dump is removed when the names differ.
+		/// newName; the old dump stays until that is written, and is removed when the names differ.
 		/// </summary>
 		public static void ProcessReportDump(EllaVanLib.DataBase.AD.ADChanges changes, string realTimePath, string lastName, string newName, string extension)
 		{
@@ -127,7 +170,7 @@
 			all.changes.AddRange(changes.changes);
 			all.Refresh();
 			string next = System.IO.Path.Combine(realTimePath, newName + extension);
-			ChangesMerger.WriteChangesFile(next, all);
+			WriteReportDump(next, all);
 			if (!string.Equals(last, next, StringComparison.Ordinal) && System.IO.File.Exists(last))
 				System.IO.File.Delete(last);
 		}
@@ -147,6 +190,7 @@
 		/// <summary>
 		/// Deletes the real-time files (report dumps, pass files) written before the older of the
 		/// two snapshots still kept; cookies, the record, the alert dump and the pocket stay.
+		/// Pending files that an interrupted write left behind go by the same age, whatever their name.
 		/// </summary>
 		public static int ClearUnnecessaryFiles(string savePath, string domainName, DateTime lastIncremental, DateTime lastBase)
 		{
@@ -155,10 +199,23 @@
 			if (limit == DateTime.MinValue || !System.IO.Directory.Exists(folder))
 				return 0;
 			string[] kept = { RealTimeCookieContainer.MainCookieFile, RealTimeCookieContainer.ChildCookieFile, TempFileName, "alerts.dump", RepeatProcessing.ChangesPocketManager.PocketFileName };
+			int deleted = DeleteFilesBefore(folder, limit, delegate(string name)
+			{
+				return Array.IndexOf(kept, name) >= 0 || name.StartsWith("metadata.", StringComparison.Ordinal);
+			});
+			string pendingFolder = System.IO.Path.Combine(folder, PendingFolderName);
+			if (System.IO.Directory.Exists(pendingFolder))
+				deleted += DeleteFilesBefore(pendingFolder, limit, delegate(string name) { return false; });
+			return deleted;
+		}
+
+		/// <summary>Deletes the files of folder written before limit, except those whose name isKept accepts; returns their number.</summary>
+		private static int DeleteFilesBefore(string folder, DateTime limit, Predicate<string> isKept)
+		{
 			int deleted = 0;
 			foreach (string file in System.IO.Directory.GetFiles(folder))
 			{
-				if (Array.IndexOf(kept, System.IO.Path.GetFileName(file)) >= 0 || System.IO.Path.GetFileName(file).StartsWith("metadata.", StringComparison.Ordinal))
+				if (isKept(System.IO.Path.GetFileName(file)))
 					continue;
 				if (System.IO.File.GetLastWriteTimeUtc(file) < limit.ToUniversalTime())
 				{
